The unit can ask over the data-distribution channel to be disconnected, but the packet class only offers ready-made answers for data and unit-status requests. A client that wants to acknowledge the disconnect has to assemble the reply itself. Please let callers build a disconnect acknowledgement as easily as the other distribution replies, echoing the request number. Existing packets must stay exactly as they are.

The distribution side defines response codes for two request types, data and unit status, each made by combining the request code with DSTRB_PKT_TYPE_RSP_BIT. Disconnect has a request code but no response counterpart, and no method produces one. The communicator already compares the received type with DSTRB_PKT_TYPE_DISCNCT to handle a disconnect started by the unit, so the request is a live case. What is missing is a direct way to answer it, not a way to recognise it.

A caller could get there today by invoking MakeDstrbHeader with the disconnect code and the response bit combined by hand. That pushes the rule for forming response codes out of the class that owns it, and the caller also has to know which length to send. I prefer a named response code beside its siblings and a method shaped like MakeUnitStsResponse, taking the buffer, peer address, sequence number and request number. Adding a type argument to MakeUnitStsResponse would be shorter, but a method named for unit status that also emits disconnects would mislead, and its present callers gain nothing from it.

Take sequence number 7 and request number 12. At present MakeUnitStsResponse turns them into a header whose type is 0x8003, the unit-status code 3 with bit 15 set, and no sibling yields the disconnect equivalent. With the new method the same two numbers go into a header of type 0x8001, and the returned length is DSTRB_HDR_LEN, 36 bytes. Calling MakeUnitStsResponse with those numbers still gives 0x8003, because its body is untouched.

I keep the reply header-only. Unit status is already answered that way, and a disconnect has no fragment number to hand back as a data reply does. Whether the unit waits for this acknowledgement, or wants anything after the header, still has to be checked against the unit before the communicator starts sending it. For that reason nothing is sent automatically: building the packet is all this class does, and the communicator has to choose to call it. When it does, it should probably pass the same peer address, sequence counter and DstrbHeader.ReqNo that it passes for unit status, and transmit before it closes the channel. The comment that speaks only of data and unit-status responses also has to mention disconnect, otherwise it becomes incomplete.

A test should build the reply into a buffer filled with non-zero bytes, read it back with the distribution header parser, and check the type 0x8001, the peer address, both numbers and the returned length. It is worth using different values for the sequence and request numbers, since both are uint and swapping them would compile without complaint. A second check that the unit-status reply still carries 0x8003 guards the neighbouring method.

@@ -205,10 +205,11 @@
 		public const ushort DSTRB_PKT_TYPE_DATA		= 2;	//	○	○
 		public const ushort DSTRB_PKT_TYPE_UNITSTS	= 3;	//	○	○
 		//
+		public const ushort DSTRB_PKT_TYPE_DISCNCT_RSP	= DSTRB_PKT_TYPE_DISCNCT	| DSTRB_PKT_TYPE_RSP_BIT;
 		public const ushort DSTRB_PKT_TYPE_DATA_RSP		= DSTRB_PKT_TYPE_DATA		| DSTRB_PKT_TYPE_RSP_BIT;
 		/// <summary>
-		/// Responses to data and unit-status requests set bit 15, so DSTRB_PKT_TYPE_DATA_RSP is
-		/// 0x8002.
+		/// Responses to disconnect, data and unit-status requests set bit 15, so
+		/// DSTRB_PKT_TYPE_DISCNCT_RSP is 0x8001 and DSTRB_PKT_TYPE_DATA_RSP is 0x8002.
 		/// </summary>
 		public const ushort DSTRB_PKT_TYPE_UNITSTS_RSP	= DSTRB_PKT_TYPE_UNITSTS	| DSTRB_PKT_TYPE_RSP_BIT;
 		//---------------------------------------------------------------------
@@ -624,5 +625,27 @@
 			//
 			return DSTRB_HDR_LEN;
 		}
+
+		//---------------------------------------------------------------------
+		// 切断要求応答パケットを作る(データ配信)
+		//---------------------------------------------------------------------
+		// 返却
+		//	int	出力バッファの長さ [出力]
+		// 引数
+		//	buf			byte[]   出力バッファ
+		//	dstIPAddr	uint     相手のIP
+		//	seqNo		uint     シーケンス番号
+		//	reqNo		uint     要求番号
+		//--------------------------------------
+		public static int MakeDstrbDisconnectResponse(byte[] buf, uint dstIPAddr, uint seqNo, uint reqNo)
+		{
+			// Answers a disconnect request received on the distribution channel. reqNo is the
+			// request number taken from that request. The response is header only, so the length
+			// to send is 36.
+			// ヘッダ部分を作成
+			MakeDstrbHeader(buf, dstIPAddr, seqNo, reqNo, EtherPacket.DSTRB_PKT_TYPE_DISCNCT_RSP);
+			//
+			return DSTRB_HDR_LEN;
+		}
 	}
 }
